The certificate report gives a clean result for certificates that cannot be used because of their dates. An expired or not yet valid PFX is listed as OK with only its end date, the PEM section shows no dates at all, and two copies of the same expired certificate end in a success message.

The report should show name and validity period for both files, state clearly whether each certificate is valid right now, and not report success for a matching but out-of-date pair. If the two files differ, it should say which one is currently valid, or that neither is.

The class describes itself as checking the reachability and Gültigkeit of the PFX and PEM certificates. What it actually does about validity is thin. After the PFX loads, it writes an OK line saying the password is correct, then the common name, then the NotAfter date. Nothing compares that date with the clock, so the reader has to notice that it lies in the past.

The PEM stage is weaker still. Once the two texts are combined, it reports that the combination worked and whether a private key is present. Neither the name nor any date of that certificate appears. Someone who only has the PEM files therefore gets a PEM section made up of OK lines for a certificate that may have run out long ago.

The third stage turns this into a wrong verdict. It compares thumbprints, and on equality it writes the ERFOLG line. Equal thumbprints only mean that both files hold the same certificate. Two copies of one expired certificate are equal too, and the last thing the user reads is then a success.

Take a certificate valid from 1 January 2023 to 1 January 2024, stored in both forms with a usable key and checked on 1 June 2025. Today the PFX section shows OK, the name and an end date in January 2024. The PEM section shows two OK lines, and the comparison ends in ERFOLG. No line carries an error or warning marker. With the new behaviour both sections add a FEHLER line saying the certificate is ABGELAUFEN, and the comparison gives a WARNUNG that the thumbprints match but the certificate is not currently valid.

The opposite end matters as well. NotBefore is never read at present, so a certificate whose period starts next month looks perfectly healthy. The same thing happens when the computer's clock is wrong and runs behind, which is an ordinary cause of confusing connection failures. I treat this as its own case with its own text, and that text suggests checking the system time, because advising a renewal would send the user in the wrong direction.

I keep the decision separate from the wording. One small predicate, IstZeitlichGueltig, answers whether a certificate is valid at a given moment, and ZertifikatBerichten writes the name, both dates and the verdict. The two loading stages call the writer and the comparison calls the predicate. I considered having each stage store a flag for the comparison to read. But if writing the details ever threw after the certificate variable was already set, the flag would stay false and the comparison would call a good certificate invalid. Asking the certificate itself avoids that.

The moment of the check is taken once, before the first stage, and passed along. If each stage read the clock itself, a certificate running out between two reads could be valid in the PFX section and expired in the comparison. That is rare, but a diagnostic report that contradicts itself is worse than one that is a few milliseconds old.

NotBefore and NotAfter come back as local times. Comparing them directly with DateTime.Now would work almost always, but around the autumn clock change a local hour occurs twice, and a comparison of bare local values can then be off by an hour. I convert both limits to universal time and compare them with DateTime.UtcNow. The dates printed for the user stay local, as the existing end date already is.

Both limits count as inside the period. A certificate checked exactly at its NotAfter value is still valid, and one checked exactly at NotBefore already is. This follows the usual reading of the X.509 period, and the writer's two comparisons have to agree with it: strictly before the start is not yet valid, strictly after the end is expired, and everything else is OK.

I leave the OK line about the PFX password alone even for an expired certificate. Its statement is true, since the file opened, and it answers a different question. Replacing it with an error would blur a wrong password with an old certificate, which is exactly the distinction this report exists to make. The date verdict therefore stands on its own line below. In the PEM section I write the details after the private key result, so that result is already in the report if reading the details should fail.

When the thumbprints match, one validity check on the PFX certificate is enough, because the period is part of the data the thumbprint covers. When they differ, the existing warning and both thumbprints stay as they are, and I add a sentence where it helps. The likely situation is a renewal in which only one form was replaced. If the PFX has run out and the PEM is still valid, the report now says that only the PEM file contains a currently valid certificate. If neither is valid, it says so. If both are valid, it adds nothing, since the dates give no reason to prefer either.

Callers are not affected in how they call this. The menu handler passes three paths and the stored password and takes a string back, and the existing dialog test passes three file names and a password in the same way. The signature and return type do not change. The text does grow for loaded certificates: a start date and a verdict in the PFX section, and the name, both dates and a verdict in the PEM section. Whether anything searches the report for exact wording still has to be checked, but the success text for a matching, valid pair keeps its wording.

For tests I would generate short-lived self-signed certificates rather than store files, because stored ones eventually expire and change the result. The cases worth pinning are an expired pair, a pair starting in the future, a valid pair, and a differing pair with exactly one valid side in each direction. The expired pair should contain ABGELAUFEN in both sections and no ERFOLG, while the valid pair must still end in ERFOLG. The differing pairs should name the correct file.

I deliberately leave out a warning for certificates that are about to expire. That would need a threshold, and nothing in this code suggests a number, so it would be a new policy and not a repair. The repair is only that the report's verdict agrees with the dates it already has in hand. The comments that describe the stages and the returned report should mention the period too, so that the stated scope matches what is checked.

@@ -3,7 +3,8 @@
  * the program folder. The first stage opens the PFX file with the supplied password, or with a
  * password decoded from the INI configuration when none is supplied. The second stage joins the
  * certificate and key PEM files through Polyfills.CreateFromPem. The third stage compares
- * thumbprints, and it runs only when both earlier stages produced a certificate. Each stage
+ * thumbprints, and it runs only when both earlier stages produced a certificate. All stages judge
+ * the validity period of a certificate against one common point in time. Each stage
  * catches its own exceptions and appends its result to one StringBuilder, so a failing stage does
  * not stop the later ones.
  */
@@ -17,13 +18,17 @@
 
 /// <summary>
 /// Überprüft die Erreichbarkeit und Gültigkeit der PFX- (für falsches Passwort) und PEM-Zertifikate (Holt Passwort aus der Konfiguration).
+/// Zur Gültigkeit gehört auch der Gültigkeitszeitraum (NotBefore bis NotAfter) beider Zertifikate.
 /// </summary>
 public static class CertificateValidator
 {
 
     /// <summary>
     /// Validiert die Zertifikate basierend auf den übergebenen Dateien.
+    /// Ein abgelaufenes oder noch nicht gültiges Zertifikat wird als Fehler ausgewiesen, auch wenn
+    /// es sich laden lässt.
     /// </summary>
+    /// <returns>Mehrzeiliger Prüfbericht für die Anzeige.</returns>
     public static string ValidateCertificates(string strFilePFX, string strFileCertPem, string strFileKeyPem, string strPassword)
     {
         StringBuilder Ergebnis = new StringBuilder();
@@ -32,6 +37,10 @@
         X509Certificate2 CertPfx = null;
         // Both stay null unless their load succeeds, and the final comparison depends on that.
         X509Certificate2 CertPem = null;
+
+        // Ein gemeinsamer Prüfzeitpunkt für alle Teile, damit sich der Bericht nicht widerspricht,
+        // wenn ein Zertifikat gerade während der Prüfung abläuft.
+        DateTime PruefZeitpunkt = DateTime.UtcNow;
 
         string PfadZertifikat = Path.Combine(Global.ProgPfad, "REST-API");
         
@@ -78,10 +87,9 @@
 
                 // Bei Erfolg
                 Ergebnis.AppendLine($"[OK] PFX-Datei geladen: Passwort KORREKT.");
-                // SimpleName yields the subject's common name, or a fallback name field if there
-                // is none.
-                Ergebnis.AppendLine($"     Common Name (CN): {CertPfx.GetNameInfo(X509NameType.SimpleName, false)}");
-                Ergebnis.AppendLine($"     Gültig bis: {CertPfx.NotAfter.ToLocalTime()}");
+                // The line above only confirms the password. Whether the certificate is usable
+                // today is reported separately.
+                ZertifikatBerichten(Ergebnis, CertPfx, PruefZeitpunkt);
             }
             else
             {
@@ -132,6 +140,9 @@
                 {
                     Ergebnis.AppendLine("[FEHLER] Der private Schlüssel (KEY) nicht mit Zertifikat (CERT) kombinierbar.");
                 }
+
+                // Name und Gültigkeitszeitraum wie bei der PFX-Datei ausgeben
+                ZertifikatBerichten(Ergebnis, CertPem, PruefZeitpunkt);
             }
             else
             {
@@ -158,8 +169,18 @@
             // hold the same certificate, not that their private keys match.
             if (CertPfx.Thumbprint == CertPem.Thumbprint)
             {
-                Ergebnis.AppendLine($"[ERFOLG] Thumbprints stimmen überein ({CertPfx.Thumbprint}).");
-                Ergebnis.AppendLine("         PFX und PEM repräsentieren dasselbe Zertifikat/Schlüsselpaar.");
+                // The validity period is part of the hashed data, so with equal thumbprints the
+                // answer for the PFX certificate also holds for the PEM certificate.
+                if (IstZeitlichGueltig(CertPfx, PruefZeitpunkt))
+                {
+                    Ergebnis.AppendLine($"[ERFOLG] Thumbprints stimmen überein ({CertPfx.Thumbprint}).");
+                    Ergebnis.AppendLine("         PFX und PEM repräsentieren dasselbe Zertifikat/Schlüsselpaar.");
+                }
+                else
+                {
+                    Ergebnis.AppendLine($"[WARNUNG] Thumbprints stimmen überein ({CertPfx.Thumbprint}), Zertifikat ist aber derzeit NICHT gültig.");
+                    Ergebnis.AppendLine("          PFX und PEM enthalten dasselbe, zeitlich ungültige Zertifikat.");
+                }
             }
             else
             {
@@ -167,6 +188,24 @@
                 Ergebnis.AppendLine("          PFX- und PEM-Dateien könnten unterschiedliche Zertifikate sein.");
                 Ergebnis.AppendLine($"          PFX Thumbprint: {CertPfx.Thumbprint}");
                 Ergebnis.AppendLine($"          PEM Thumbprint: {CertPem.Thumbprint}");
+
+                // Nach einer Erneuerung wurde oft nur eine der beiden Formen ausgetauscht. Der
+                // Gültigkeitszeitraum zeigt dann, welche Datei die aktuelle ist.
+                bool PfxGueltig = IstZeitlichGueltig(CertPfx, PruefZeitpunkt);
+                bool PemGueltig = IstZeitlichGueltig(CertPem, PruefZeitpunkt);
+
+                if (PfxGueltig && !PemGueltig)
+                {
+                    Ergebnis.AppendLine("          Nur die PFX-Datei enthält ein derzeit gültiges Zertifikat.");
+                }
+                else if (!PfxGueltig && PemGueltig)
+                {
+                    Ergebnis.AppendLine("          Nur die PEM-Datei enthält ein derzeit gültiges Zertifikat.");
+                }
+                else if (!PfxGueltig && !PemGueltig)
+                {
+                    Ergebnis.AppendLine("          Keines der beiden Zertifikate ist derzeit gültig.");
+                }
             }
         }
 
@@ -174,4 +213,44 @@
         // how to display it.
         return Ergebnis.ToString();
     }
+
+    /// <summary>
+    /// Prüft, ob der Zeitpunkt (UTC) im Gültigkeitszeitraum des Zertifikats liegt. Beide Grenzen
+    /// gehören zum Zeitraum.
+    /// </summary>
+    private static bool IstZeitlichGueltig(X509Certificate2 Zertifikat, DateTime PruefZeitpunkt)
+    {
+        // NotBefore and NotAfter are local times. Comparing in UTC avoids the ambiguous hour when
+        // daylight saving time ends.
+        return PruefZeitpunkt >= Zertifikat.NotBefore.ToUniversalTime()
+            && PruefZeitpunkt <= Zertifikat.NotAfter.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Schreibt Name und Gültigkeitszeitraum eines geladenen Zertifikats in den Bericht und
+    /// bewertet den Zeitraum zum angegebenen Zeitpunkt (UTC).
+    /// </summary>
+    private static void ZertifikatBerichten(StringBuilder Ergebnis, X509Certificate2 Zertifikat, DateTime PruefZeitpunkt)
+    {
+        // SimpleName yields the subject's common name, or a fallback name field if there
+        // is none.
+        Ergebnis.AppendLine($"     Common Name (CN): {Zertifikat.GetNameInfo(X509NameType.SimpleName, false)}");
+        Ergebnis.AppendLine($"     Gültig ab: {Zertifikat.NotBefore.ToLocalTime()}");
+        Ergebnis.AppendLine($"     Gültig bis: {Zertifikat.NotAfter.ToLocalTime()}");
+
+        if (IstZeitlichGueltig(Zertifikat, PruefZeitpunkt))
+        {
+            Ergebnis.AppendLine("[OK] Zertifikat ist derzeit gültig.");
+        }
+        else if (PruefZeitpunkt < Zertifikat.NotBefore.ToUniversalTime())
+        {
+            // Häufige Ursache ist eine falsch gehende Uhr, nicht das Zertifikat selbst.
+            Ergebnis.AppendLine("[FEHLER] Zertifikat ist NOCH NICHT gültig.");
+            Ergebnis.AppendLine("         Bitte auch die Systemzeit des Rechners prüfen.");
+        }
+        else
+        {
+            Ergebnis.AppendLine("[FEHLER] Zertifikat ist ABGELAUFEN und muss erneuert werden.");
+        }
+    }
 }
